When someone signs in with Google for the first time, we ask for a mobile number, and that step is a trap. There is no way to back out, a number of the wrong length makes the prompt reappear without explanation, whatever was typed is lost, and numbers written with spaces or a leading 00 are refused. Users should be told what is wrong, get their text back to correct, be able to use common ways of writing a number, and be able to give up. Giving up must register nobody and leave the registration fields as they were.

The phone step sits in the middle of the new-user path of PressWasDone. It is a do/while loop around a PromptAsync call, and the only thing that ends it is controlloOk becoming true. The prompt is built with IsCancellable set to false, so a person who reaches it and would rather not give a number has no way forward except closing the app.

The second problem is silence. The checks run only when result.Text has 12 or 13 characters, and that condition has no else. Anything shorter falls through to the loop test and the dialog opens again with no alert. From the user's side, pressing the save button appears to do nothing.

The third is that each new round is built from scratch with Text set to "+39". Somebody who misses one digit has to type the whole number again, and since nothing says that a digit is missing, they may well repeat the same mistake.

Take "+39333123" as an example. It has 9 characters, so today there is no message, the dialog comes back, and the field holds only "+39". With the new behaviour the same input produces an alert saying that the length is wrong and showing a correct sample, and the dialog then reopens with "+39333123" still in the field, ready to be completed.

The other example is a number written the way address books show it, "+39 333 123 4567", which is 16 characters. MaxLength is 13 today, so the field probably stops at "+39 333 123 4". That has an accepted length, but the spaces fail the Char.IsDigit test and the user gets the alert about digits only. Under the new code the full text fits, the spaces are dropped, and the result is "+393331234567", which then splits into "+39" and "3331234567" exactly as the comment beside the split describes.

I want one private method to own the whole conversation with the user and return either a usable number or null. I could keep the loop inline and add branches to it, but it is already several levels deep inside PressWasDone, and cancel, retained text and a third alert would make it harder to follow. With a method, the calling side becomes one await and one null check. Cleaning the text and judging it go into two small static helpers, because neither needs the dialog or the view model.

Where the question is asked matters as much as how. Today the fields are prefilled first, starting with Cognome and Nome, and the prompt comes afterwards. If I only made the prompt cancellable, a user who gives up would be left on a page half filled with their Google data. Restoring the old values would mean remembering each property and keeping that list current. Asking for the number before any of those assignments is simpler: on null the method returns, and there is nothing to undo. The visible consequence is that the fields fill in after the number is confirmed and no longer behind the dialog.

For the cleaning I keep to what is unambiguous. White space, hyphens, dots, slashes and round brackets carry no meaning in a phone number, so they go. A leading 00 is the usual way of dialling an international prefix, so it becomes "+", and "0039 333 123 4567" ends up as the same "+393331234567". I do not guess a country for a number typed without any prefix: "3331234567" has 10 characters, fails the length check, and the alert asks for the prefix. Adding "+39" automatically is tempting given the prefilled text, but it would quietly store a wrong number for a foreign user who forgot theirs.

The acceptance rule itself stays as it is: 12 or 13 characters in all, a plus sign first, digits after it. It is only applied to the cleaned text. Any number that passes today contains no separators and starts with "+", so cleaning leaves it alone and it reaches PrefissoScelto and NCellulare unchanged. The split still takes the first three characters as the prefix, which fits two-digit country codes only; widening that is a separate matter, since it probably depends on how registration uses the two fields.

The order of the checks also stays, length first and then characters. A text that is both too short and full of letters therefore gets the length message, which is the more useful one because it includes an example. The existing AlertMsgSoloCifreCellulare text continues to serve both for stray characters and for a missing plus sign. The length message and the cancel label are new, and I write them in Italian in place; moving them into AppResources can follow when translations are prepared.

The field limit has to grow because separators now count as typed text while not counting towards the number. I choose 20, which covers the 17 characters of "0039 333 123 4567" with some room. A smaller limit would defeat the cleaning, since the tail would be cut before the code sees it. If the user empties the field and confirms, the cleaned text is empty, the length alert appears, and the dialog returns with "+39" instead of a blank box. A null text is treated the same way.

Giving up makes PressWasDone complete normally, with no exception and no alert, because the user has just chosen it. InizioRegistrazione comes after the null check, so no account is created, and no login is attempted. The signature does not move, and the places I know of that deal with this class only register it for navigation, construct it or check the binding context, so none of them is affected. What still has to be checked is whether the Google session should be closed after giving up; the next attempt probably just picks up the same Google account, which is acceptable.

The new members live in a partial class, so their names must not collide with members declared in its other parts. I end them all in CellulareGoogle, which makes a clash unlikely and says which flow they belong to. The header comment currently says that the prompt loops until a valid number is entered, and that the fields are prefilled before it; both statements become false, so the comment has to describe the new order and the way out.

Tests should pin down the text handling first: "+393331234567" comes through untouched, the spaced and the 00 forms both become that value, "+39333123" and "3331234567" are refused for length, and a 13-character text with a letter in it gets the digits-only message. For the flow, a prompt answered with Ok false should leave Cognome and Nome as they were and never reach registration. A refused number followed by a good one should show exactly one alert, open the second prompt with the refused text, and then continue into registration.

@@ -1,9 +1,11 @@
 /*
  * Handles the result of a Google sign-in. It normalizes the returned email, then asks
  * VerificaEmail for a stored password. If a password comes back, it logs in directly with
- * FaiLogin. If none comes back, it prefills the registration fields, loops a phone prompt until a
- * valid number is entered, and registers through InizioRegistrazione. It then queries
- * VerificaEmail again and logs in. A null googleUser only shows the caller's message.
+ * FaiLogin. If none comes back, it asks for a mobile number, explaining what is wrong and asking
+ * again until the number is valid or the user gives up. Giving up ends the sign-in with the
+ * registration fields untouched. With a valid number it prefills those fields and registers
+ * through InizioRegistrazione. It then queries VerificaEmail again and logs in. A null googleUser
+ * only shows the caller's message.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,15 @@
 {
     public partial class FirstPageViewModel : BindableBase, INavigationAware, INavigatedAware
     {
+        // Prefix proposed in the phone prompt of a Google registration.
+        private const string PrefissoCellulareGoogle = "+39";
+
+        // Characters that people put between the digits of a number. They are dropped, like spaces.
+        private const string SeparatoriCellulareGoogle = "-./()";
+
+        // Longer than the 13 characters of a valid number, to leave room for the separators.
+        private const int MaxCaratteriCellulareGoogle = 20;
+
         public async Task PressWasDone(GoogleUser googleUser, string message)
         {
             if (googleUser != null)
@@ -60,6 +71,12 @@
                     && (!string.IsNullOrEmpty(email)))
                 {
                     //Questo è il caso di un nuovo utente
+                    // The number is asked for before any registration field is touched, so a user
+                    // who gives up finds the page exactly as it was.
+                    string wasValidatedNumber = await this.ChiediCellulareGoogle();
+                    if (wasValidatedNumber == null)
+                        return;
+
                     this.Cognome = name; this.Nome = "";
                     // The whole Google display name goes into Cognome and Nome is cleared. So
                     // nameIsMandatory below is always true, and surnameIsMandatory is true only
@@ -80,52 +97,6 @@
                         surnameIsMandatory = true;
                     else
                         surnameIsMandatory = false;
-
-                    bool controlloOk = false;
-                    string wasValidatedNumber = "";
-                    do
-                    {
-                        // The prompt is not cancellable and the loop only ends when controlloOk is
-                        // set. The user cannot go on without entering a number that passes every
-                        // check below.
-                        var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-                        {
-                            InputType = InputType.Phone,                   // Specify the number type of input method keyboard display.
-                            OkText = AppResources.Salva,       // OK button is the Positive button.
-                            Title = AppResources.AlertMsgCellularePresente,
-                            Message = AppResources.InserisciNumCellulare,
-                            IsCancellable = false,
-                            MaxLength = 13,                 // Set the number size
-                            Placeholder = "+39",    // Hint text in the input box.
-                            Text = "+39"
-            });
-
-                        // Input of any length other than 12 or 13 characters reprompts with no
-                        // alert. For example, the prefilled "+39" alone is 3 characters and is
-                        // simply asked again.
-                        if (result.Ok && !String.IsNullOrWhiteSpace(result.Text)
-                                && (result.Text.Length == 13 || result.Text.Length == 12))
-                        {
-                            // Substring(1) skips the first character, because that position is
-                            // checked separately for "+" just below.
-                            bool soloNumeri = result.Text.Substring(1).All(Char.IsDigit);
-                            if (soloNumeri == false)
-                                await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AlertMsgSoloCifreCellulare, AppResources.AlertOK);
-                            else
-                            {
-                                if (result.Text.Substring(0, 1) != "+")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AlertMsgSoloCifreCellulare, AppResources.AlertOK);
-
-                                }
-                                else
-                                {
-                                    wasValidatedNumber = result.Text;
-                                    controlloOk = true;
-                                }
-                            }
-                        }
-                    } while (!controlloOk);
 
                     // The first three characters become the prefix. For example, "+393331234567"
                     // gives PrefissoScelto "+39" and NCellulare "3331234567", so the split assumes
@@ -171,5 +142,63 @@
                 await Application.Current.MainPage.DisplayAlert("Message", message, "Ok");
             }
         }
+
+        // Asks for the mobile number until it is valid. Returns it as "+" followed by digits only,
+        // or null when the user gives up.
+        private async Task<string> ChiediCellulareGoogle()
+        {
+            string testo = PrefissoCellulareGoogle;
+            while (true)
+            {
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    InputType = InputType.Phone,                   // Specify the number type of input method keyboard display.
+                    OkText = AppResources.Salva,       // OK button is the Positive button.
+                    CancelText = "Annulla",
+                    Title = AppResources.AlertMsgCellularePresente,
+                    Message = AppResources.InserisciNumCellulare,
+                    IsCancellable = true,
+                    MaxLength = MaxCaratteriCellulareGoogle,
+                    Placeholder = PrefissoCellulareGoogle,    // Hint text in the input box.
+                    Text = testo
+                });
+
+                if (!result.Ok)
+                    return null;
+
+                string numero = NormalizzaCellulareGoogle(result.Text);
+                string errore = ErroreCellulareGoogle(numero);
+                if (errore == null)
+                    return numero;
+
+                await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, errore, AppResources.AlertOK);
+
+                // The next prompt starts from what the user typed, so it only has to be corrected.
+                testo = String.IsNullOrWhiteSpace(result.Text) ? PrefissoCellulareGoogle : result.Text;
+            }
+        }
+
+        // Drops spaces and separators and turns a leading "00" into "+". For example,
+        // "0039 333 123 4567" becomes "+393331234567".
+        private static string NormalizzaCellulareGoogle(string testo)
+        {
+            string numero = String.Concat((testo ?? "")
+                .Where(c => !Char.IsWhiteSpace(c) && SeparatoriCellulareGoogle.IndexOf(c) < 0));
+            if (numero.StartsWith("00", StringComparison.Ordinal))
+                numero = "+" + numero.Substring(2);
+            return numero;
+        }
+
+        // Returns the message for the user when the normalized number is not valid, otherwise null.
+        private static string ErroreCellulareGoogle(string numero)
+        {
+            if (numero.Length != 12 && numero.Length != 13)
+                return "Il numero non ha la lunghezza giusta: scrivi il prefisso seguito dal numero, per esempio +393331234567";
+
+            if (numero[0] != '+' || !numero.Substring(1).All(Char.IsDigit))
+                return AppResources.AlertMsgSoloCifreCellulare;
+
+            return null;
+        }
     }
 }
